When the subregimen dialog opens to change or delete a record, the id box stays blank, so the user cannot see which code is being worked on. The box also accepts typing, although a changed code is never saved, and when deleting, the description can be edited to no effect.

Show the code of the loaded record. When changing, the code should be read-only and skipped by Tab; when deleting, the description should be read-only as well. If the record no longer exists and the dialog falls back to adding, both boxes must accept input.

The gap starts in frmLoad. It fetches the record with subregimenSelectById(_id), copies descripcion into txtdescripcion and stores the id in _id, but it never puts the id in txtid. The comment above it says as much: only the description box is filled. So the dialog holds the key in a private field and shows the user an empty box where that key belongs.

The second half is that the blank box looks like a real input. The comment on frmUpdate states that the id comes from _id and that edits to txtid are not saved. Someone who sees an empty id box while changing a record will reasonably type a code into it, save, and believe the code has changed. Deleting has the same flaw with the description, since a delete works on the key and has no use for edited text. Each box should accept typing only in the modes where that typing can be saved.

Take a record with id "07" and description "General", opened for UPDATE. Under the present lines txtdescripcion shows "General" and txtid shows nothing, yet accepts any text. Under the new lines txtid shows "07" and is read-only, while txtdescripcion still shows "General" and can be edited. Opened for DELETE, the same record shows both values and neither can be typed over.

One alternative is to let the id be edited and saved. That turns a description change into a key change, which needs the old key as well as the new one and probably touches rows that refer to it, so it is a much larger decision than this dialog should make. Another is to set Enabled to false, but a disabled box is greyed out and its text cannot be selected, whereas a read-only one still lets the user copy the code with the mouse. I prefer ReadOnly, and I set TabStop to false on txtid when it is locked so that Tab goes past a box with nothing to fill in. The description keeps its tab stop even when deleting, so the form still has a text box that can take the focus.

I put the rules in one private method, setCampos, with a switch on _modo like the one the title uses. INSERT and READ leave both boxes open, because confirming in either mode runs an insert that takes its values from the boxes. The Load handler calls it right after setTitulo, before any record is fetched. If the fetch throws, the mode is still UPDATE or DELETE and the locks are already right for it.

The case that needs care is the missing record. When subregimenSelectById returns null, frmLoad switches _modo to INSERT. With id "99" gone from the table, today both boxes are empty and editable, and the user can enter a new record. If the locks were applied only once at the start, txtid would stay read-only and no code could be typed. So frmLoad calls setCampos again straight after changing the mode, which opens both boxes. It does not copy "99" into txtid, so that fallback starts blank as it does now.

Nothing changes for whoever opens the form. The list form creates it and calls setFormParent(this, modo), and neither that method nor its arguments are touched. The existing add, change and delete test goes through txtdescripcion by name, and that box stays writable for adding and changing; ReadOnly also does not stop code from assigning Text. One thing still has to be checked: HelperVistas.SetFocus runs before the locks are set, and if it places the focus itself, the cursor may still start in txtid. Two comments need mending too, the one on frmLoad about txtid keeping its text and the one on frmUpdate about edits to it.

A test should open the form for UPDATE and expect txtid to hold the record's id with ReadOnly true and txtdescripcion with ReadOnly false. For DELETE both should be read-only, and for INSERT neither. The most valuable case is UPDATE with a key that has no record, where txtid must end up empty, writable and back in the tab order.

@@ -208,6 +208,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Locks the boxes whose text the mode does not save: the id in UPDATE and DELETE, and the
+		/// description in DELETE. INSERT and READ leave both open, because both run frmInsert.
+		/// </summary>
+		private void setCampos() {
+			switch(_modo) {
+				case CRUD.READ:
+				case CRUD.INSERT:
+					txtid.ReadOnly = false;
+					txtid.TabStop = true;
+					txtdescripcion.ReadOnly = false;
+					break;
+				case CRUD.UPDATE:
+					txtid.ReadOnly = true;
+					txtid.TabStop = false;
+					txtdescripcion.ReadOnly = false;
+					break;
+				case CRUD.DELETE:
+					txtid.ReadOnly = true;
+					txtid.TabStop = false;
+					txtdescripcion.ReadOnly = true;
+					break;
+			}
+		}
+		
 		private void frmsubregimen_Load(object sender, System.EventArgs e)
 		{
 			//Load Combo
@@ -218,6 +243,8 @@
 			HelperVistas.SetFocus(this.Controls);
 			HelperVistas.SetEnterEventAllControl(this.Controls);
 			this.setTitulo();
+			//Campos de solo lectura
+			this.setCampos();
 			
 			this.btnInsert.Visible = false;
 			this.btnDelete.Visible = false;
@@ -650,8 +677,8 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		/// <summary>
-		/// The id comes from _id, so edits to txtid are not saved. A null _id throws at ToString,
-		/// and the catch returns -1.
+		/// The id comes from _id, not from txtid, which setCampos makes read-only in UPDATE mode.
+		/// A null _id throws at ToString, and the catch returns -1.
 		/// </summary>
 		public int frmUpdate()
 		{
@@ -706,8 +733,9 @@
 		}
 
 		/// <summary>
-		/// Only the description box is filled; txtid keeps its text. A missing record turns the
-		/// form into INSERT mode, so F11 and Insert then add a new record.
+		/// Fills both boxes from the record. A missing record leaves their text alone and turns the
+		/// form into INSERT mode, so the boxes are unlocked and F11 and Insert then add a new
+		/// record.
 		/// </summary>
 		public void frmLoad()
 		{
@@ -715,11 +743,13 @@
 			{
 				_subregimen= subregimenDA.subregimenSelectById(_id);
 				if(_subregimen!=null){
+					this.txtid.Text = _subregimen.id;
 					this.txtdescripcion.Text = _subregimen.descripcion;
 
 					_id=_subregimen.id;
 				} else {
 					_modo= CRUD.INSERT;
+					this.setCampos();
 				}
 			}
 			catch (Exception _Ex) {
